When someone types a name that already ends in the dialog's extension, such as "Test.json" in a dialog for ".json" files, the extension is added again. The preview shows, and Save produces, a path ending in "Test.json.json". The script or batch is then registered under the name "Test.json". Typing the extension out of habit is common, so it should be understood as part of the name. The preview and the saved path should both end in a single extension, and the match should ignore case. A name that is only the extension should count as blank.

Today the preview and Save build the file name the same way. Each trims NameBox.Text, runs it through SanitizeFileName and appends _extension. SanitizeFileName only swaps characters from Path.GetInvalidFileNameChars for '_'. A dot is a valid file name character, so a typed extension passes through untouched and the fixed extension is appended after it. With extension "json" and a typed name of "Test.json", the preview reads "Will save as: <folder>\Test.json.json". Save then sets ResultPath to the same doubled name.

The doubling has effects beyond the file name. After the dialog closes, the caller derives the registry name with Path.GetFileNameWithoutExtension(dialog.ResultPath). That gives "Test.json", which is stored with AddOrUpdateScript or AddOrUpdateBatch and shown in the status line. So one habitual keystroke gives a file with an odd name and a registry entry whose name itself carries an extension.

The fix belongs where the name is turned into a base name, and both the preview and Save must use it. The file's stated promise is that the preview shows the exact saved name. Patching only Save_Click would make the preview lie, and patching only UpdatePreview would be worse. I will move the trim, extension check and sanitising into one private method that both call. That way the two paths cannot drift apart again. It reads _extension, so it cannot stay static like SanitizeFileName. I leave SanitizeFileName as it is, because its character replacement is still right.

The method trims the raw text first. That way "Test.json " with a trailing space still matches. It then checks EndsWith(_extension, StringComparison.OrdinalIgnoreCase) and, on a match, cuts that many characters off the end. Windows file names ignore case, so "Test.JSON" should be treated like "Test.json". After cutting, I TrimEnd again so that "Test .json" gives "Test" rather than "Test " with a trailing space, which Windows handles poorly. Sanitising runs last. The extension contains no invalid characters, so the order does not change the result for the suffix. Stripping first is still clearer: the check sees exactly what the user typed.

I considered a plain string compare against the whole extension in the caller, and Path.GetExtension. Path.GetExtension would also catch names like "v1.2", where ".2" is a legitimate part of the name. Only the exact configured extension should be dropped, so an ordinal suffix check is the narrower and safer choice. I strip one occurrence only. "Test.json.json" becomes "Test.json" and saves as "Test.json.json". Guessing further would mean altering what looks like a deliberate name.

A name that is only the extension is the important edge case. ".json" trims to an empty string after stripping. UpdatePreview then shows "Enter a name above.", and Save_Click shows the "Name required" warning through its existing IsNullOrEmpty check, with no new branch needed. The constructor normalises the extension to start with a dot. The check therefore needs the dot as well, so "Testjson" is left alone and saves as "Testjson.json".

Some things stay as they are. NameOrFolderChanged still compares the raw box text with the suggested name, so typing ".json" onto the suggestion still counts as a change. The folder check, the message texts and the ResultPath format of folder, name and extension are untouched. Callers see one difference: ResultPath for such names ends in a single extension, so the registry name becomes "Test" instead of "Test.json". That is the intent. I will also update the header comment and the example in Save_Click so they mention the dropped extension.

Tests should cover several cases, each with extension "json". "Test" gives "Test.json". "Test.json" and "Test.JSON" both give "Test.json". "Test .json" gives "Test.json". "Test:1.json" gives "Test_1.json". ".json" is rejected as blank. "Test.json.json" keeps one inner ".json". A test should also check that the preview text and ResultPath agree for each of these names.

@@ -1,8 +1,9 @@
 /*
  * Collects a file name and an existing folder and joins them with a fixed extension into
  * ResultPath. The constructor seeds both boxes and the preview; name edits and Browse refresh the
- * preview, and Save applies the same sanitising before checking the folder. ResultPath is set only
- * when Save succeeds, alongside DialogResult true.
+ * preview, and Save applies the same sanitising (including dropping a typed copy of the extension)
+ * before checking the folder. ResultPath is set only when Save succeeds, alongside DialogResult
+ * true.
  */
 using System;
 using System.Windows;
@@ -59,9 +60,9 @@
 
     private void UpdatePreview()
     {
-        // Same sanitising as Save_Click, so the preview shows the exact saved name; a blank or
-        // all-space name shows the prompt instead.
-        string name = SanitizeFileName(NameBox.Text.Trim());
+        // Same base name as Save_Click, so the preview shows the exact saved name; a blank,
+        // all-space or extension-only name shows the prompt instead.
+        string name = BuildBaseName(NameBox.Text);
         FullPathPreview.Text = string.IsNullOrEmpty(name)
             ? "Enter a name above."
             : $"Will save as: {Path.Combine(FolderBox.Text, name + _extension)}";
@@ -87,7 +88,7 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        string name = SanitizeFileName(NameBox.Text.Trim());
+        string name = BuildBaseName(NameBox.Text);
         if (string.IsNullOrEmpty(name))
         {
             MessageBox.Show(this, "Enter a name before saving.", "Name required",
@@ -102,8 +103,8 @@
             return;
         }
 
-        // For example, name "Test:1" with extension "json" gives "Test_1.json" inside the chosen
-        // folder.
+        // For example, name "Test:1" (or "Test:1.json") with extension "json" gives "Test_1.json"
+        // inside the chosen folder.
         ResultPath = Path.Combine(FolderBox.Text, name + _extension);
         DialogResult = true;
         Close();
@@ -115,6 +116,17 @@
         Close();
     }
 
+    private string BuildBaseName(string rawName)
+    {
+        // Users often type the extension themselves ("Test.json" or "Test.JSON"); without this the
+        // saved file would be "Test.json.json". The comparison ignores case because Windows file
+        // names do. Only one trailing copy is dropped, and spaces left before it are trimmed.
+        string name = rawName.Trim();
+        if (name.EndsWith(_extension, StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - _extension.Length).TrimEnd();
+        return SanitizeFileName(name);
+    }
+
     private static string SanitizeFileName(string name)
     {
         // Each character invalid in a file name, path separators included, becomes '_', so "a/b"
